When the user saves cabinets from the export list, the save dialog proposes the same fixed file name, "CabinetFile", for every row. Anyone exporting several cabinets has to retype the name each time, or risks choosing a file that was just written.

The dialog should propose a name based on the cabinet being saved. It must be a legal file name ending in .cabinet, and different for each cabinet in the list, even when cabinets share a name or some have already been saved. A cabinet without a usable name should still get the familiar CabinetFile name.

The save branch of the click handler sets `saveFileDialog.FileName` to the literal "CabinetFile", whichever row was clicked. The cabinet is known at that moment, because `e.RowIndex` indexes `_cabinetList`, and the grid shows its `Name` in the first column. The dialog simply ignores that information. Since each row is saved to its own file, exporting three cabinets means being offered the same name three times. From the second save on, accepting the proposal in the same folder leads to the overwrite prompt, and confirming it targets the file that holds the previous cabinet.

The obvious first idea is to assign `_cabinetList[e.RowIndex].Name` to `FileName` directly. That is not enough, because a cabinet name is free text as far as this form is concerned, and nothing here restricts it to characters that Windows accepts in a file name. A name such as "A/B" would be read as a path or rejected. I therefore trim the name and replace every character from `Path.GetInvalidFileNameChars()` with an underscore. If nothing remains after trimming, or the name is null, I fall back to "CabinetFile", so the user still sees a familiar proposal.

The extension needs some thought too. The dialog has `AddExtension` set and a `DefaultExt` of ".cabinet", which suits a proposal like "CabinetFile" that has no dot in it. Cabinet names may well contain a dot, for example "P2.5", and then ".5" can be taken for an extension, so I do not want to depend on the dialog adding the right one. Putting ".cabinet" at the end of the proposed name settles the question. The small visible effect is that the fallback now appears as "CabinetFile.cabinet" in the dialog, which matches the dialog's only filter.

The next question is duplicates. Two cabinets in the list may have the same name, and different names may also become equal after the replacement, as "A/B" and "A:B" do. I append a number in parentheses, starting at 2, until the proposal is free. The comparison ignores case, because "Main" and "main" normally refer to the same file on Windows. Checking the complete candidate each time also covers a cabinet that is really called "A(2)" and follows two cabinets called "A".

When the names are computed matters as much as how. Computing a proposal at click time from the cabinets still in `_cabinetList` looks simpler, but it fails in the most common sequence. Once the first of two equal names has been saved, its entry is removed, the second looks unique, and it gets exactly the name that was just written. So I compute all proposals once, in `SetSelectOutputInfo`, and keep them in `_fileNameList`, a list that runs parallel to `_cabinetList`. A cabinet then keeps its proposal for as long as the list stays loaded, in whatever order the rows are saved.

A parallel list has to follow the existing alignment rule. After a successful save, the grid row and the cabinet entry are removed at the same index, so the file name entry must go at that index as well. If it stayed behind, every later row would be offered its predecessor's name. I extend the comment at that place and the summary at the top of the file, since both speak of only two things being kept aligned. When the dialog is cancelled or the save fails, nothing is removed, so the same proposal comes back on the next attempt.

Take a list with the names "P2.5", "P2.5" and "A/B". Under the present lines, each of the three save dialogs opens with "CabinetFile". Under the new lines they open with "P2.5.cabinet", "P2.5(2).cabinet" and "A_B.cabinet". If the first row is saved, the old second row moves to index 0 and is still offered "P2.5(2).cabinet". A list with a single cabinet whose name consists only of spaces gives "CabinetFile.cabinet".

Calling `SetSelectOutputInfo` again replaces the whole list of proposals, just as it replaces `_cabinetList`, so numbering starts afresh for the new contents. The proposals are unique only within one loaded list. I do not look at the target folder, because the user can choose any folder in the dialog, and the overwrite prompt remains the right protection against files already there. The user can also still type a different name.

The signature of `SetSelectOutputInfo` does not change. `Form_ModuleCabinet` calls `UpdateLanguage`, `InitiDataGirdView` and then `SetSelectOutputInfo` with its cabinet list, and that sequence keeps working unmodified. The new step only reads each cabinet's `Name`, which the row-filling loop reads anyway, so it probably places no new demand on the cabinets passed in. The content written through `CabinetXml` is not touched either.

Tests should pin down the name building, since the dialog itself is awkward to automate. Useful cases are an ordinary name, a name with a dot, a name with a slash, a null or blank name, two names differing only in case, and the sequence "A", "A", "A(2)", which should give "A.cabinet", "A(2).cabinet" and "A(2)(2).cabinet". By hand, I would save the middle row of three and check that the remaining two rows are still offered their own names, then cancel a save and confirm that the same proposal returns.

@@ -3,15 +3,16 @@
  * cabinet to its own .cabinet file or open a read-only view of its details. The constructor
  * creates no columns, and SetSelectOutputInfo writes straight into cells 0 to 2, so a caller
  * should call UpdateLanguage to set the header texts, then InitiDataGirdView to build the columns,
- * then SetSelectOutputInfo to fill the rows. Grid rows and the private cabinet list are kept
- * index-aligned, so a saved entry leaves both at once. The dialog closes itself when the last row
- * has been saved.
+ * then SetSelectOutputInfo to fill the rows. Grid rows, the private cabinet list and the list of
+ * proposed file names are kept index-aligned, so a saved entry leaves all three at once. The
+ * dialog closes itself when the last row has been saved.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using SyveTra.GigabitSystem.Common;
@@ -48,6 +49,12 @@
         /// row click indexes straight into it.
         /// </summary>
         List<ICabinetProperty> _cabinetList;
+        /// <summary>
+        /// File names proposed in the save dialog, index-aligned with _cabinetList. They are
+        /// created once per list, so the name of a cabinet that has already been saved is not
+        /// proposed again for a later one.
+        /// </summary>
+        List<string> _fileNameList;
 
         /// <summary>
         /// Builds only the designer controls; the grid has no columns until InitiDataGirdView runs.
@@ -55,6 +62,47 @@
         public Form_OutputCabinetInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates one .cabinet file name per cabinet, in list order. A name that is already taken
+        /// gets a number, for example "A.cabinet" and "A(2).cabinet"; case is ignored because
+        /// Windows file names ignore it.
+        /// </summary>
+        private List<string> CreateFileNameList(List<ICabinetProperty> cabinetList)
+        {
+            List<string> fileNameList = new List<string>();
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (ICabinetProperty cabinet in cabinetList)
+            {
+                string baseName = GetValidFileName(cabinet.Name);
+                // The extension is written out because a name such as "P2.5" already seems to
+                // have one.
+                string fileName = baseName + ".cabinet";
+                int number = 2;
+                while (usedNames.ContainsKey(fileName))
+                {
+                    fileName = baseName + "(" + number.ToString() + ").cabinet";
+                    number++;
+                }
+                usedNames.Add(fileName, true);
+                fileNameList.Add(fileName);
+            }
+            return fileNameList;
+        }
+
+        /// <summary>
+        /// Trims the cabinet name and replaces characters not allowed in a file name with '_'.
+        /// Returns "CabinetFile" when the name is null or blank.
+        /// </summary>
+        private string GetValidFileName(string cabinetName)
+        {
+            string validName = cabinetName == null ? "" : cabinetName.Trim();
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                validName = validName.Replace(invalidChar, '_');
+            }
+            return validName.Length == 0 ? "CabinetFile" : validName;
         }
 
         public void SetSelectOutputInfo(List<ICabinetProperty> cabinetList)
@@ -62,6 +110,7 @@
             // A new list is made so that removing saved entries later does not shrink the caller's
             // list; the elements are the same interface references.
             _cabinetList = new List<ICabinetProperty>(cabinetList);
+            _fileNameList = CreateFileNameList(_cabinetList);
             // Clearing first lets the method be called again to replace the contents, keeping rows
             // 0..n-1 in line with _cabinetList.
             DataGridView_CabinetList.Rows.Clear();
@@ -197,7 +246,7 @@
                     saveFileDialog.CheckPathExists = true;
                     saveFileDialog.AddExtension = true;
                     saveFileDialog.DefaultExt = ".cabinet";
-                    saveFileDialog.FileName = "CabinetFile";
+                    saveFileDialog.FileName = _fileNameList[e.RowIndex];
                     saveFileDialog.Filter = "(箱体文件)*.cabinet|*.cabinet";
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -212,11 +261,12 @@
 	                        // Stamps the saved file with the shared cabinet version after the item
 	                        // has been added.
 	                        CabinetXmlFile.Tag = Form_ModuleCabinet.CabinetVersion;
-                            // The row and the list entry are removed at the same index so later
+                            // The row and both list entries are removed at the same index so later
                             // rows stay aligned; for example, saving row 1 of 3 moves the old row
-                            // 2 to index 1 in both.
+                            // 2 to index 1 in all of them.
                             DataGridView_CabinetList.Rows.RemoveAt(e.RowIndex);
                             _cabinetList.RemoveAt(e.RowIndex);
+                            _fileNameList.RemoveAt(e.RowIndex);
                             // Once every cabinet has been saved, the dialog closes itself.
                             if (DataGridView_CabinetList.Rows.Count == 0)
                             {
